A touch target's drag behaviour can only be chosen when the option is made, through the static Drag factories, and the grid only in whole pixels. A cell layout is then six bare integers that each reader must index and divide by itself, and the obvious division puts a touch just above the area in the first row.

An option already in hand should accept, swap or lose its drag grid or cell layout, fractional grid sizes included. It should also report grid steps for a distance, the cell under or nearest to a point, and a cell's pixel bounds. Existing Drag calls must store the same values as today.

I start from what the drag settings are today. There are two public floats, dragGridW and dragGridH, for stepping by a grid, and a public int array, dragCell, for an area split into cells. The three-argument Drag factory writes the floats and the seven-argument one fills the array. Both take a fresh option from Create, write the layout, write the flag and return it.

The first gap is that the layout belongs to the factories alone. Margin is an instance setter that returns this, as the deny setter just above it does, but nothing comparable exists for dragging. Code that receives an option and wants it to become draggable has to write the public fields by hand, and must know that a grid and a cell layout are stored in different places. The factory also takes int gridX and int gridY although the fields are float, so half a pixel per step can be stored but not requested.

The second gap is in reading the layout back. The meaning of dragCell lives in a comment and in the order of six assignments. The surface code already reads it by bare number: it subtracts dragCell[1] from the pointer's y and divides by dragCell[3] over dragCell[5]. Anyone else who wants to know which cell was touched repeats that arithmetic.

That arithmetic also has a trap. Take Drag(10, 20, 100, 60, 5, 3), which stores 10, 20, 100, 60, 5 and 3: three rows, each 20 pixels high, starting at y 20. A pointer at y 19 gives -1 divided by 20, which is -0.05, and the cast to int truncates that to 0. The touch is above the area, yet it reads as the first row. At y 85 the same expression gives 3, a row that does not exist.

I want the option to own both halves: setting the layout and answering questions about it. DragGrid and DragCell become chainable setters, NoDrag removes whatever is set, and the two factories that do the writing are built on the setters. The layout is then written in one place, and the factories cannot drift away from the setters.

One alternative is to wrap the six integers in a small layout class. It would read better, but dragCell is a public int array and the surface code indexes it directly, so changing its type breaks that code. I keep the array and its order and give the positions names, CELL_X through CELL_ROWS, which other readers can adopt when convenient. The other alternative is more factory overloads with float sizes, which still does nothing for an option that already exists.

A rule is needed for an option that is given both kinds of layout. Each factory starts from a reset option and sets only one of them, so no Drag call produces the mixture today. I keep it that way: DragGrid sets dragCell to null, and DragCell calls NoDrag first, which zeroes both grid sizes. The last setter wins. How a surface would treat an option with both is probably undefined in practice, so I prefer not to make that state easy to reach.

For existing callers the stored values must come out identical. The game form passes Drag(1, 1); that still arrives as grid sizes of 1 and 1, flag 0 and no cell array. Drag(10, 20, 100, 60, 5, 3, 16) still yields the same six integers in the same order with flag 16. DragCell allocates a new array on each call, as the factory does now, so a reader holding an earlier array does not see it change. The factories also keep accepting zero cell counts or sizes without throwing.

The cell queries need a clear answer for outside. CellColumn, CellRow and CellIndex return -1 when the point lies outside the area, when there is no layout, or when the size or count on an axis is not positive. The area is half open: for the example, y 20 is row 0, y 79 is row 2 and y 80 is outside. With the new query y 19 gives -1 where the plain division gives 0. CellIndex counts row by row, so the point 35, 45 is column 1, row 1 and index 6.

A drag in progress often leaves its area, and then -1 is not helpful. NearestColumn and NearestRow hold such a point to the closest end: y 19 gives row 0 and y 85 gives row 2. I keep them as separate methods because a caller has to choose deliberately between "outside" and "closest"; folding the two together would bring back the ambiguity I am removing. Without a usable layout they return -1 as well, since there is no nearest cell.

The order of arithmetic matters at cell edges. I multiply the offset by the cell count before dividing by the size, so whole-pixel offsets of screen scale do not first pass through a rounded cell width. Inside the area this should name the same cell as the surface expression, apart from possible float rounding exactly on an edge. A final Math.Min protects against a fractional position that rounds up to the cell count.

CellBounds has to agree with those queries in whole pixels. For a width of 100 in three columns from x 0, the edges are 0, 34, 67 and 100, each rounded up, so the widths are 34, 33 and 33. Pixel 33 gives 0.99 and belongs to column 0; pixel 34 gives 1.02 and belongs to column 1. The pieces cover the area without gaps or overlap. If there are more cells than pixels some bounds have a width of zero, which is accurate because no whole pixel falls in them. A cell outside the layout gives null.

The grid side is simpler. GridStepsX and GridStepsY divide a distance by the step size and truncate toward zero, the same form the surface code uses for its vertical steps. With a width of 40, a distance of 90 is 2 steps and -90 is -2; with a width of 0.5, 3 pixels are 6 steps. A size of zero answers 0 instead of casting an infinite quotient. I test for exactly zero so that a negative size keeps its sign. Init uses NoDrag for its three drag resets, with the same values as before.

Tests should pin the factory results field by field, the exclusivity in both directions, and NoDrag leaving a flag and a margin alone. For cells they should cover one pixel before the area, its first and last pixel and one past it, and check that every whole pixel of the 100-by-three case falls inside the bounds of the cell reported for it. Swapping a layout while a finger is down still has to be checked on the surface side, since the drag base it keeps there is probably tied to the old grid. Surfaces keep their own arithmetic for now, so events do not change.

@@ -3,8 +3,10 @@
  * argument, margin, key and extra int arrays, collision bits, and an event callback. The static
  * Create and Drag factories take the first pooled option whose Lock is false, reset it with Init,
  * lock it, and fill in their arguments; if none is free, they append a new one to the pool. The
- * instance setters each change one field and return this, so they chain after a factory. Check
- * answers flag queries with denyFlag masking flag.
+ * instance setters each change one setting and return this, so they chain after a factory. A drag
+ * grid and a cell layout exclude each other: setting one drops the other. Check answers flag
+ * queries with denyFlag masking flag, and the drag queries turn a distance into grid steps and a
+ * point into a cell.
  */
 using System;
 using bririlin.unity.util;
@@ -27,6 +29,16 @@
 		public const int FLAG_SCROLL_BAR_ADD_MARGIN = 512;
 		public const int FLAG_SAME_ID = 1024;
 		public const int FLAG_TOUCH_LIGHT = 2048;
+		/// <summary>
+		/// Positions of the values in dragCell.
+		/// </summary>
+		public const int CELL_X = 0;
+		public const int CELL_Y = 1;
+		public const int CELL_W = 2;
+		public const int CELL_H = 3;
+		public const int CELL_COLUMNS = 4;
+		public const int CELL_ROWS = 5;
+		private const int CELL_LENGTH = 6;
 		// A push button over a view that takes the rest of the screen (the medal "+"): above the
 		// view's camera and key areas drawn after it, as the header's other buttons (Create(4)).
 		public const int SOUND_PUSH_OK = FLAG_MAX_PRIORITY;
@@ -42,10 +54,14 @@
 		/// </summary>
 		public int flag = 0;
 		public int denyFlag = 0;
+		/// <summary>
+		/// Size of one drag step in pixels, fractions allowed. Both are 0 when no grid is set.
+		/// </summary>
 		public float dragGridW = 0;
 		public float dragGridH = 0;
 		/// <summary>
-		/// Filled by the seven-argument Drag with x, y, w, h, xcells and ycells at indexes 0 to 5.
+		/// Filled by DragCell, and so by the cell forms of Drag, with x, y, w, h, xcells and ycells
+		/// at the CELL_ positions 0 to 5. Null when no cell layout is set.
 		/// </summary>
 		public int[] dragCell = null;
 		public int[] args = null;
@@ -114,9 +130,7 @@
 		public void Init() {
 			flag = 0;
 			denyFlag = 0;
-			dragGridW = 0;
-			dragGridH = 0;
-			dragCell = null;
+			NoDrag();
 			args = null;
 			margin = null;
 			collisionBits = 0;
@@ -181,12 +195,11 @@
 			return Drag(gridX, gridY, 0);
 		}
 
+		/// <summary>
+		/// For a fractional grid, chain DragGrid after Create instead.
+		/// </summary>
 		public static TouchOption Drag(int gridX, int gridY, int flag) {
-			TouchOption option = Create();
-			option.dragGridW = gridX;
-			option.dragGridH = gridY;
-			option.flag = flag;
-			return option;
+			return Create().DragGrid(gridX, gridY).Flag(flag);
 		}
 
 		public static TouchOption Drag(int x, int y, int w, int h, int xcells, int ycells) {
@@ -194,17 +207,7 @@
 		}
 
 		public static TouchOption Drag(int x, int y, int w, int h, int xcells, int ycells, int flag) {
-			TouchOption option = Create();
-			int[] cell = new int[6];
-            cell[0] = x;
-            cell[1] = y;
-            cell[2] = w;
-            cell[3] = h;
-            cell[4] = xcells;
-            cell[5] = ycells;
-			option.dragCell = cell;
-			option.flag = flag;
-			return option;
+			return Create().DragCell(x, y, w, h, xcells, ycells).Flag(flag);
 		}
 
         /// <summary>
@@ -222,6 +225,44 @@
 
         public TouchOption DenyFlag(int flag) {
             this.denyFlag = flag;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the drag grid and drops any cell layout. The sizes are pixels per step and may be
+        /// fractional.
+        /// </summary>
+        public TouchOption DragGrid(float gridW, float gridH) {
+            this.dragGridW = gridW;
+            this.dragGridH = gridH;
+            this.dragCell = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Splits the area x, y, w, h into xcells columns and ycells rows and drops any drag grid.
+        /// Each call stores a new array, so one read from dragCell earlier does not change.
+        /// </summary>
+        public TouchOption DragCell(int x, int y, int w, int h, int xcells, int ycells) {
+            int[] cell = new int[CELL_LENGTH];
+            cell[CELL_X] = x;
+            cell[CELL_Y] = y;
+            cell[CELL_W] = w;
+            cell[CELL_H] = h;
+            cell[CELL_COLUMNS] = xcells;
+            cell[CELL_ROWS] = ycells;
+            NoDrag();
+            this.dragCell = cell;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the drag grid or cell layout and leaves every other setting alone.
+        /// </summary>
+        public TouchOption NoDrag() {
+            this.dragGridW = 0;
+            this.dragGridH = 0;
+            this.dragCell = null;
             return this;
         }
 
@@ -294,5 +335,104 @@
 		public bool Check(int bit) {
 			return (flag & ~denyFlag & bit) != 0;
         }
+
+		#region drag query method
+
+		public bool HasDragGrid() {
+			return dragGridW != 0 || dragGridH != 0;
+		}
+
+		public bool HasDragCell() {
+			return dragCell != null && dragCell.Length >= CELL_LENGTH;
+		}
+
+		/// <summary>
+		/// Whole grid steps in a horizontal distance, truncated toward zero. 0 if the grid has no
+		/// width.
+		/// </summary>
+		public int GridStepsX(float distance) {
+			return GridSteps(distance, dragGridW);
+		}
+
+		public int GridStepsY(float distance) {
+			return GridSteps(distance, dragGridH);
+		}
+
+		/// <summary>
+		/// Column under px, or -1 if px is outside the area or there is no usable cell layout.
+		/// </summary>
+		public int CellColumn(float px) {
+			if (!HasDragCell()) return -1;
+			return CellAt(px, dragCell[CELL_X], dragCell[CELL_W], dragCell[CELL_COLUMNS]);
+		}
+
+		public int CellRow(float py) {
+			if (!HasDragCell()) return -1;
+			return CellAt(py, dragCell[CELL_Y], dragCell[CELL_H], dragCell[CELL_ROWS]);
+		}
+
+		/// <summary>
+		/// Number of the cell under the point, counted row by row from 0, or -1 if there is none.
+		/// </summary>
+		public int CellIndex(float px, float py) {
+			int column = CellColumn(px);
+			int row = CellRow(py);
+			if (column < 0 || row < 0) return -1;
+			return row * dragCell[CELL_COLUMNS] + column;
+		}
+
+		/// <summary>
+		/// Like CellColumn, but a point outside the area gets the column at the closest end.
+		/// </summary>
+		public int NearestColumn(float px) {
+			if (!HasDragCell()) return -1;
+			return NearestCellAt(px, dragCell[CELL_X], dragCell[CELL_W], dragCell[CELL_COLUMNS]);
+		}
+
+		public int NearestRow(float py) {
+			if (!HasDragCell()) return -1;
+			return NearestCellAt(py, dragCell[CELL_Y], dragCell[CELL_H], dragCell[CELL_ROWS]);
+		}
+
+		/// <summary>
+		/// Returns x, y, w and h of the whole pixels that belong to a cell, or null if the layout
+		/// has no such cell.
+		/// </summary>
+		public int[] CellBounds(int column, int row) {
+			if (!HasDragCell() || dragCell[CELL_W] <= 0 || dragCell[CELL_H] <= 0) return null;
+			if (column < 0 || column >= dragCell[CELL_COLUMNS]) return null;
+			if (row < 0 || row >= dragCell[CELL_ROWS]) return null;
+			int left = CellEdge(column, dragCell[CELL_X], dragCell[CELL_W], dragCell[CELL_COLUMNS]);
+			int right = CellEdge(column + 1, dragCell[CELL_X], dragCell[CELL_W], dragCell[CELL_COLUMNS]);
+			int top = CellEdge(row, dragCell[CELL_Y], dragCell[CELL_H], dragCell[CELL_ROWS]);
+			int bottom = CellEdge(row + 1, dragCell[CELL_Y], dragCell[CELL_H], dragCell[CELL_ROWS]);
+			return new int[] { left, top, right - left, bottom - top };
+		}
+
+		private static int GridSteps(float distance, float size) {
+			return (size == 0) ? 0 : (int)(distance / size);
+		}
+
+		private static int CellAt(float pos, int start, int size, int cells) {
+			if (size <= 0 || cells <= 0 || pos < start || pos >= start + size) return -1;
+			// Multiplies first, so whole pixels on a cell edge do not suffer from a rounded cell size.
+			return Math.Min((int)((pos - start) * cells / size), cells - 1);
+		}
+
+		private static int NearestCellAt(float pos, int start, int size, int cells) {
+			if (size <= 0 || cells <= 0) return -1;
+			if (pos < start) return 0;
+			if (pos >= start + size) return cells - 1;
+			return CellAt(pos, start, size, cells);
+		}
+
+		/// <summary>
+		/// First whole pixel of a cell: the exact edge rounded up, which matches CellAt.
+		/// </summary>
+		private static int CellEdge(int cell, int start, int size, int cells) {
+			return start + (cell * size + cells - 1) / cells;
+		}
+
+		#endregion
     }
 }
